The settings round-trip test saves and reloads only one value of each unit setting: UTM for the coordinate system, nautical miles per hour for speed, nautical for length. The other coordinate systems and units, including the defaults, are never written to the file and read back on their own. A wrong mapping for any of them when the file is saved or loaded would go unnoticed. I want every value of these three settings checked through a save and load. Every test that changes the shared settings should still put the defaults back in the file afterwards.

The first fact in this class sets a group of ConfigManager values and writes them through SetLanguage("DE"). It then overwrites each value in memory, calls LoadConfigData, and checks that the saved values are back. This is a good test of the file as a whole, but it covers only one value of each enumerated setting. CoordinateSystem is checked only as UTM, SpeedUnit only as NMPerHour and LenghtUnit only as nautical. The finally block puts back DegreeMinuteSecond, KilometersPerHour and metric, but nothing ever checks that those values, or DecimalDegree, survive a save and a load.

That gap matters because these three settings are what the user sees on every screen. ConfigManager probably stores them as text or numbers in the cfg file and maps them back when loading. A mistake in that mapping for one value, such as a missing case or two values swapped, would be invisible to the current test unless it happened to hit UTM or one of the two nautical units.

So I want a case for every value. The natural shape in xUnit is a Theory with MemberData. I build the data from Enum.GetValues on each enum type, not from a hand-written list, so a unit added to the enum later is covered with no change to this file. The three providers, AllCoordinateSystems, AllSpeedUnits and AllLenghtUnits, each yield one object array per value. I keep the enum's odd spelling in the length names so they read alongside ConfigManager.LenghtUnit.

Each theory sets the one value, calls ConfigManager.SaveConfigData, and puts a different value into memory. It then calls LoadConfigData and asserts that the saved value is back. I use SaveConfigData, not SetLanguage, because the wrong-code fact already calls it directly to write the file. That keeps the language out of these cases. The first fact goes on using SetLanguage, because the language itself is one of the values it round-trips.

The step that changes the value in memory is what gives the test its force. Take DegreeMinuteSecond, which is also what the defaults put back. If a theory saved it and left memory at DegreeMinuteSecond, a loader that silently skipped the coordinate entry would still pass. To avoid that, I add a small generic helper, AnotherValue, that returns the next value of the same enum in declaration order and wraps around at the end. Enum.GetValues on an enum type returns an array of that type, so casting it to T[] and using Array.IndexOf works without an Enum constraint. Each of the enums used here has at least two values, as the existing test already uses two or three of each, so the next value always differs from the saved one. With UTM saved, memory is moved to some other system before the load, and only a correct load can make the assertion pass.

Restoring the defaults is now needed in four places: the first fact and the three theories. I move the body of the finally block into a private static RestoreDefaults method and call it from each finally. The values and their order stay exactly as they are: maxhdop 8, DegreeMinuteSecond, KilometersPerHour, metric, ground routes shown, top speed 0 and not activated, GPS_COM back to Wait.Track, and finally SetLanguage("EN"), which writes everything to the file. The comment about GPS_COM and SetLanguage moves with those lines, so it stays true. The first fact behaves as it did before.

One thing a theory run can leave behind is a file holding a non-default unit if an assertion fails partway. The finally around each case prevents that, because RestoreDefaults always rewrites the file with the defaults. The wrong-code fact starts with LoadConfigData, so it depends on the file being in a known state. The restore keeps that true whichever order xUnit runs the cases in. Tests within one class run one after another, so the theories do not race each other for the static fields or the shared file.

The header comment says that only the first test restores defaults. That is no longer true once the theories also do it, so I reword it: every test that changes the settings restores them and writes them out again, and each value of the three unit settings is also saved and loaded on its own. The registration facts and the sound fact stay as they are, and no existing assertion is dropped or loosened.

The new code needs two imports. System provides Enum and Array. System.Collections.Generic provides IEnumerable for the member data. System.IO stays, because the first fact still checks File.Exists on the cfg path.

For a concrete run, take SpeedUnits with the values KilometersPerHour and NMPerHour that the file already names. Today only NMPerHour is ever saved and reloaded. After the change there is one case for each value. The KilometersPerHour case saves KilometersPerHour, sets memory to the value that follows it, reloads, and expects KilometersPerHour. The NMPerHour case does the same from its own starting point. If the enum has more units, each gets its own case automatically. In the same way, LenghtUnits gets a metric case and a nautical case, and CoordinateSystems gets DecimalDegree, DegreeMinuteSecond and UTM.

What these cases pin down is narrow and useful. Saving and loading is the identity for each single value of the three settings, and a failure names the exact value that broke, because xUnit shows the theory argument. The broad fact keeps checking that the mixed settings, the COM port string and the version strings come back together.

@@ -2,9 +2,12 @@
  * Checks that ConfigManager settings written to GPSmeterPE.cfg in the program folder come back on
  * LoadConfigData. It also checks that a wrong registration code is refused both when entered and
  * when read from the file, and that the embedded warning sound exists and plays without throwing.
- * The settings are static and the file is shared, so the first test restores defaults and writes
- * them out again at the end.
+ * The settings are static and the file is shared, so every test that changes them restores the
+ * defaults and writes them out again at the end. Every value of the coordinate system, speed unit
+ * and length unit settings is also saved and loaded on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GPSmeter_core;
 using Xunit;
@@ -13,6 +16,24 @@
 {
 	public class SettingsTests
 	{
+		public static IEnumerable<object[]> AllCoordinateSystems()
+		{
+			foreach (ConfigManager.CoordinateSystems system in Enum.GetValues(typeof(ConfigManager.CoordinateSystems)))
+				yield return new object[] { system };
+		}
+
+		public static IEnumerable<object[]> AllSpeedUnits()
+		{
+			foreach (ConfigManager.SpeedUnits unit in Enum.GetValues(typeof(ConfigManager.SpeedUnits)))
+				yield return new object[] { unit };
+		}
+
+		public static IEnumerable<object[]> AllLenghtUnits()
+		{
+			foreach (ConfigManager.LenghtUnits unit in Enum.GetValues(typeof(ConfigManager.LenghtUnits)))
+				yield return new object[] { unit };
+		}
+
 		[Fact]
 		public void SavedSettingsComeBackAfterALoad()
 		{
@@ -57,17 +78,62 @@
 			}
 			finally
 			{
-				ConfigManager.maxhdop = 8;
-				ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.DegreeMinuteSecond;
-				ConfigManager.SpeedUnit = ConfigManager.SpeedUnits.KilometersPerHour;
-				ConfigManager.LenghtUnit = ConfigManager.LenghtUnits.metric;
-				ConfigManager.showgndroutes = true;
-				ConfigManager.limits_topspeed = 0;
-				ConfigManager.limits_topspeed_activated = false;
-				// GPS_COM points back at the recorded track for the GPS tests, and SetLanguage
-				// writes these values to the file again.
-				ConfigManager.GPS_COM = Wait.Track;
-				ConfigManager.SetLanguage("EN");
+				RestoreDefaults();
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AllCoordinateSystems))]
+		public void EveryCoordinateSystemComesBackAfterALoad(ConfigManager.CoordinateSystems system)
+		{
+			try
+			{
+				ConfigManager.CoordinateSystem = system;
+				ConfigManager.SaveConfigData();
+				// A different value in memory means only the load can bring the saved one back.
+				ConfigManager.CoordinateSystem = AnotherValue(system);
+				ConfigManager.LoadConfigData();
+				Assert.Equal(system, ConfigManager.CoordinateSystem);
+			}
+			finally
+			{
+				RestoreDefaults();
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AllSpeedUnits))]
+		public void EverySpeedUnitComesBackAfterALoad(ConfigManager.SpeedUnits unit)
+		{
+			try
+			{
+				ConfigManager.SpeedUnit = unit;
+				ConfigManager.SaveConfigData();
+				ConfigManager.SpeedUnit = AnotherValue(unit);
+				ConfigManager.LoadConfigData();
+				Assert.Equal(unit, ConfigManager.SpeedUnit);
+			}
+			finally
+			{
+				RestoreDefaults();
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AllLenghtUnits))]
+		public void EveryLenghtUnitComesBackAfterALoad(ConfigManager.LenghtUnits unit)
+		{
+			try
+			{
+				ConfigManager.LenghtUnit = unit;
+				ConfigManager.SaveConfigData();
+				ConfigManager.LenghtUnit = AnotherValue(unit);
+				ConfigManager.LoadConfigData();
+				Assert.Equal(unit, ConfigManager.LenghtUnit);
+			}
+			finally
+			{
+				RestoreDefaults();
 			}
 		}
 
@@ -109,5 +175,28 @@
 			// This only checks that playing does not throw.
 			ConfigManager.PlaySound("Warning");
 		}
+
+		// The next value of the same enum in declaration order, wrapping around at the end.
+		private static T AnotherValue<T>(T value)
+		{
+			T[] values = (T[])Enum.GetValues(typeof(T));
+			int index = Array.IndexOf(values, value);
+			return values[(index + 1) % values.Length];
+		}
+
+		private static void RestoreDefaults()
+		{
+			ConfigManager.maxhdop = 8;
+			ConfigManager.CoordinateSystem = ConfigManager.CoordinateSystems.DegreeMinuteSecond;
+			ConfigManager.SpeedUnit = ConfigManager.SpeedUnits.KilometersPerHour;
+			ConfigManager.LenghtUnit = ConfigManager.LenghtUnits.metric;
+			ConfigManager.showgndroutes = true;
+			ConfigManager.limits_topspeed = 0;
+			ConfigManager.limits_topspeed_activated = false;
+			// GPS_COM points back at the recorded track for the GPS tests, and SetLanguage
+			// writes these values to the file again.
+			ConfigManager.GPS_COM = Wait.Track;
+			ConfigManager.SetLanguage("EN");
+		}
 	}
 }
